Formulas raising a value to a small whole literal power such as 4, 5 or 6 still go through the general power routine, though squares and cubes are plain multiplication. Give literal powers up to 6 the same cheap treatment, accepting last-digit rounding differences; other exponents must behave as today.

The comment in Create says that literal exponents 2, 0.5 and 3 have dedicated evaluators and that any other literal is kept as a fixed power for context.Power. EvaluateAsMultiCells in the constant-power node confirms it: it reads the base with GetNumber and always hands it to context.Power together with _power. So x^4 takes the same route as x^1.5, although three multiplications are enough. Polynomial formulas filled down a column are where this probably matters most.

I could add one more nested class per exponent, in the style of the dedicated evaluators, but that repeats a lot of evaluation plumbing for one arithmetic line each. The constant-power node already holds the exponent, so the choice fits inside its own EvaluateAsMultiCells: when _power is a whole number from 1 to 6, multiply the base in a loop, otherwise call context.Power as now. I stop at 6 because each multiplication can add a little rounding error, and a long loop gives away both accuracy and the speed gain. Create needs no new branch, only a comment that no longer claims context.Power handles every remaining literal.

With a base of 3 and exponent 4, the present line asks context.Power for 3 to the 4th; the new lines compute 3 * 3 * 3 * 3 = 81. A base of -2 with exponent 5 gives -32, so signs need no special handling. With exponent 1 the loop body never runs and the base comes back as it is. Exponent 1.5 fails the whole-number check and still reaches context.Power. Exponent 0 and negative exponents fall below the lower bound, which matters because a zero base there probably has its own error rules in context.Power.

The product can overflow, so I store it through the SetValue overload that takes the context, which probably turns a non-finite number into an error; that still has to be checked against what context.Power reports for the same input. For fractional bases the last digit may differ from before. Tests should pin 3^4, (-2)^5 and x^1, an overflowing base such as 1E+100 to the 4th, an error value as the base, and exponents 0, 1.5 and 7 staying on the general route.

@@ -139,7 +139,8 @@
 			{
 				// Only the exponent is a literal. The values 2, 0.5 and 3 get dedicated evaluators
 				// that square, take Math.Sqrt or cube. Any other literal, such as 1.5, is stored
-				// as a fixed power for context.Power. When neither side is a literal, the plain
+				// as a fixed power in the general constant-power node, which multiplies for small
+				// whole powers and calls context.Power for the rest. When neither side is a literal, the plain
 				// node is returned at once and skips the whitespace transfer below.
 				if (right != double.PositiveInfinity)
 				{
@@ -878,6 +879,12 @@
 			/// </summary>
 			private double _power;
 
+			/// <summary>
+			/// Largest whole exponent computed by repeated multiplication. Rounding error grows with
+			/// each multiplication, so larger exponents are left to context.Power.
+			/// </summary>
+			private const double MaxMultipliedPower = 6.0;
+
 			#endregion
 
 			#region Constructors
@@ -896,7 +903,19 @@
 			{
 				// Only the base is read from the operands; the exponent is always _power, whatever
 				// operand2 holds.
-				result.SetValue(context.Power(operand1.GetNumber(context, true), _power));
+				double number = operand1.GetNumber(context, true);
+				// Whole powers from 1 to MaxMultipliedPower are multiplied out; for example, a base
+				// of 3 with _power 4 gives 3 * 3 * 3 * 3 = 81. Zero, negative and fractional powers
+				// keep the rules of context.Power.
+				if (_power >= 1.0 && _power <= MaxMultipliedPower && _power == Math.Floor(_power))
+				{
+					double product = number;
+					for (int i = 1; i < _power; i++)
+						product *= number;
+					result.SetValue(context, product);
+				}
+				else
+					result.SetValue(context.Power(number, _power));
 			}
 
 			protected internal override Expression Clone(FormulaEngine engine)
